The memory checker hides visible render graph nodes when their estimated vertex memory does not fit the budget, but once a node is hidden there is no way back. The checker does not say which nodes it hid or how many, and a caller cannot undo its work. Hiding is indistinguishable from nodes the user hid on purpose. When memory frees up, or when the caller wants to re-run the check, those nodes stay hidden for good. Callers should be able to see which nodes were hidden for memory reasons and to show them again with a fresh budget.

Today the checker reads `MemoryUtil.Instance.AvailableMemory` once in its constructor into `m_AvailableMemory`. It then walks each graph depth-first. Every visible node with vertices is costed at 24 bytes per vertex. If that cost is larger than what remains, the node gets `IsVisible = false`. Otherwise the cost is subtracted from the budget. Hiding is a one-way step. The checker does not remember the node. Once the node's `IsVisible` is false, a later pass skips it, because the condition requires `IsVisible.Value == true`.

The caller creates a fresh checker and calls `limitMemoryUsage(renderGraphs)` with a list of graphs. After that the caller has no information about what happened. It cannot tell how many nodes were dropped. It cannot tell a node hidden here from a node hidden elsewhere. It cannot bring the dropped nodes back. Making all nodes visible from outside would be wrong, because it would also reveal nodes that were hidden deliberately. That is the gap: this class is the only place that knows which nodes it hid, and it throws that knowledge away.

I want the checker to keep a list of the nodes it hides, in the order it hides them. It should expose that list read-only, together with a count. It should also offer one operation that sets those exact nodes visible again, forgets them, and takes a new budget from `MemoryUtil`. The new budget matters. The old one has already been spent down by the nodes that fit. Restoring nodes against a nearly empty budget would make the next `limitMemoryUsage` call hide them again straight away.

A narrower option is to return a hidden count from `limitMemoryUsage`. That would change the public `void` signatures that callers compile against, and it still gives no way to undo. Another option is to make the checker reversible per call, by snapshotting visibility before each pass. That is heavier than needed. It would also touch nodes the checker never changed, which raises visibility events for no reason. Recording only the nodes that really get hidden is smaller, and it is exactly the set a restore should touch.

The budget read currently sits inline in the constructor. Since restore needs the same read, I will move it into one small private method and call it from both places. The constructor then still starts with exactly the value it reads today. The hiding branch gains one line that records the node right after its `IsVisible` is set to false. Everything else in the walk stays as it is: the 24-byte costing, the strict greater-than comparison, the subtraction, and visiting children after the parent. The list field is initialised at declaration, so the existing constructor path needs nothing more.

Worked example: the budget is 30,000 bytes, the root has 1,000 vertices and its single child has 500, and both are visible. The root costs 24,000 bytes, which fits, leaving 6,000. The child costs 12,000, which is more than 6,000, so it is hidden. With the new lines this result is identical, and in addition `HiddenNodeCount` is 1 and `HiddenNodes` holds the child. After `restoreHiddenNodes`, the child is visible again, the list is empty, and the budget is whatever `MemoryUtil` reports at that moment. If that is again 30,000, a new `limitMemoryUsage` pass charges the root 24,000 and hides the child again. If it is 40,000, both fit, with 4,000 left.

Now some edge cases. First, a node cannot be recorded twice. After it is hidden its `IsVisible` is false, so the visible-only condition keeps a second pass from reaching the hiding branch for it again. Second, restore sets `IsVisible` to true only on recorded nodes. Nodes that were invisible, or had a null `IsVisible`, before the checker ran are never touched. Third, restore raises visibility events for each restored node, just as hiding did. This is the same side effect the existing comment already mentions for setting `IsVisible`. Fourth, restored nodes are not charged against the fresh budget until `limitMemoryUsage` runs again. I will state this in a comment so nobody assumes the budget already accounts for them. Fifth, calling restore with an empty list just refreshes the budget, which is harmless.

The exposed list should not let callers add or remove entries behind the checker's back. So the property hands out `AsReadOnly()` typed as `IList<RenderGraphNode>`. That needs no new import beyond the `System.Collections.Generic` already in use. Naming follows the file: the method is lower camel case like `limitMemoryUsage`, the field uses the `m_` prefix, and the properties are Pascal case like the node's own `IsVisible` and `VertexCount`.

The header comment currently says reusing a checker keeps spending the same budget. That is still true between restores, but it is no longer the whole story, so I will extend it to describe the recording and the fresh budget on restore. I will also add a note at the hiding branch that the node is remembered. The caller's two lines keep compiling and keep the same behaviour, since construction and `limitMemoryUsage` are unchanged in what they do to the graph.

A test should pin down several things. Using a budget like the example above, it should check that the count and the list match the nodes actually hidden, in walk order. It should check that restore makes exactly those nodes visible and leaves a pre-hidden node hidden. It should check that the list is empty afterwards and that the budget is read from `MemoryUtil` again. Finally, it should check that a second `limitMemoryUsage` pass after restore re-evaluates the restored nodes against the new budget instead of skipping them.

@@ -1,8 +1,10 @@
 /*
- * Hides visible nodes whose estimated vertex memory would exceed a budget taken once from
+ * Hides visible nodes whose estimated vertex memory would exceed a budget taken from
  * MemoryUtil at construction. Graphs are walked depth-first, parent before children. Each visible
  * node that fits subtracts its cost from the remaining budget, so earlier nodes win, and reusing
- * one checker across calls keeps spending the same budget.
+ * one checker across calls keeps spending the same budget. Every node the checker hides is
+ * remembered; restoreHiddenNodes makes those nodes visible again and takes a fresh budget from
+ * MemoryUtil, so a later limitMemoryUsage call checks the graphs anew.
  */
 using Autodesk.Revit.DB.DirectContext3D;
 using System.Collections.Generic;
@@ -12,10 +14,11 @@
   internal class RenderGraphMemoryUsageChecker
   {
     private ulong m_AvailableMemory;
+    private List<RenderGraphNode> m_HiddenNodes = new List<RenderGraphNode>();
 
     public RenderGraphMemoryUsageChecker()
     {
-      m_AvailableMemory = MemoryUtil.Instance.AvailableMemory;
+      resetAvailableMemory();
     }
 
     public void limitMemoryUsage(List<IRenderGraph> renderGraphs)
@@ -32,6 +35,30 @@
         return;
 
       limitMemoryUsage(renderGraph.SceneRoot);
+    }
+
+    // Nodes hidden by this checker because they did not fit the budget, in the order they were hidden.
+    public IList<RenderGraphNode> HiddenNodes
+    {
+      get { return m_HiddenNodes.AsReadOnly(); }
+    }
+
+    public int HiddenNodeCount
+    {
+      get { return m_HiddenNodes.Count; }
+    }
+
+    // Makes every node this checker hid visible again and forgets it, then takes a fresh budget.
+    // Nodes hidden by anyone else are left alone. Restored nodes are not charged against the new
+    // budget until limitMemoryUsage runs again.
+    public void restoreHiddenNodes()
+    {
+      foreach (RenderGraphNode node in m_HiddenNodes)
+      {
+        node.IsVisible = true;
+      }
+      m_HiddenNodes.Clear();
+      resetAvailableMemory();
     }
 
     private ulong getVertexSize(VertexFormatBits vertexFormatBits)
@@ -71,11 +98,13 @@
         ulong vertexSize = getVertexSize(VertexFormatBits.PositionNormal);
         ulong nodeMemory = node.VertexCount * vertexSize;
         // A hidden node frees nothing and its children are still visited, so smaller children can
-        // still fit. Setting IsVisible raises the node's visibility events.
+        // still fit. Setting IsVisible raises the node's visibility events. The hidden node is
+        // remembered so restoreHiddenNodes can show it again.
         if (nodeMemory > m_AvailableMemory)
         {
           // set the whole node invisible when run out of memory.
           node.IsVisible = false;
+          m_HiddenNodes.Add(node);
         }
         else
         {
@@ -88,5 +117,10 @@
         limitMemoryUsage(child);
       }
     }
+
+    private void resetAvailableMemory()
+    {
+      m_AvailableMemory = MemoryUtil.Instance.AvailableMemory;
+    }
   }
 }
